When several rules in one row match the same items, only the earliest is ever used. A short rule placed ahead of a longer one therefore hides the longer one completely, and whoever fills the rows has to sort them by length to avoid that. Let the owner of the table ask for the matching rule that covers the longest span instead, with the earlier rule winning when spans are equal. The choice must hold for both Present and TestInitialize. Tables that do not ask for it must keep using the first match, exactly as today.

Present and TestInitialize do the same work up to their last step. Each asks Interrupt for a row, takes that row from Direction, and walks its rules from index 0. The first rule whose CreateForLine returns true is applied, and the method returns true straight away. Position in the row is therefore the only thing that decides between two rules that both match.

That becomes a problem when one rule's pattern is the beginning of another's. If the short one sits first, the longer one is easily hidden: whenever the long one matches, the short one has probably matched already and ended the loop. Nothing in the class signals this. ConvertToShort stores a rule at whatever row and place it is given, and its summary says nothing about the place carrying any weight.

First match is a sensible default, and some tables surely depend on it, because an author can put a specific rule ahead of a general one on purpose. So I don't want to replace that behaviour. What is missing is a way for a table to say that length, not position, should decide. CreateForLine already hands back the span a rule covered through its last argument, so the measure I need is on hand and nothing new has to be computed.

One alternative is to sort each row by length as it is filled. I don't like it. Rows are filled cell by cell through ConvertToShort, with the caller choosing the index, so moving rules around behind the caller's back would break the link between that index and the rule stored there. It would also need a moment at which the row counts as complete, and the three-step build has no such moment. Choosing at match time leaves the stored data exactly as it was given.

Another alternative is to put the new behaviour inside both existing loops. They are already near copies, differing mainly in whether StaticCall or Release follows, and a best-so-far comparison in each would double the places where the two could drift apart. It matters that they agree: the same table with the same items should pick the same rule whichever entry point is used. So I move the search into one private method, FindRule, which reports the index of the chosen rule and its span, and let both callers apply the result.

The switch itself is a bool field, PreferLongest, set through an internal setter beside the ones for the optional mappers. I prefer that to a second constructor parameter, since the existing constructor then stays as it is and the optional settings of the class keep arriving the same way. The field starts out false, so a table that never calls SetPreferLongest follows the first-match path.

Take a row with two rules that both match, rule 0 with a span of 2 and rule 1 with a span of 3. Today Present reaches rule 0, calls StaticCall with its UnaryAddress and a UsedCount of 2, and returns true; rule 1 is never tried. With the switch off, FindRule records index 0 and span 2 and returns at once, so StaticCall gets the same values. With the switch on, the loop goes on, sees that 3 is greater than 2, and ends with index 1 and span 3. StaticCall then receives rule 1's list and 3.

Now take two matching rules that both span 3. The comparison skips a later match whose span is less than or equal to the one held, so index 0 stays chosen with the switch on, and it is the answer with the switch off as well. Keeping the earlier rule on a tie means that row order still has a clear meaning in the new mode, and the result does not hinge on an accident of the loop.

I test for a held rule by its index, not by its span. RuleIndex starts at -1, and the length comparison only counts once it is 0 or more, so the first match is always accepted whatever span it reports. If I had compared against a starting span of 0 alone, a match that somehow reported 0 would have been dropped. When nothing matches, the index is still -1, FindRule returns false, and both callers return false as they do now. An empty row gives the same answer, because the loop body never runs.

The one new demand on other code is that in the longest mode CreateForLine is called again after it has already returned true. Today it is only called again after returning false. It looks like a pure check that reports through its return value and the out span, so this is probably harmless, but it should be confirmed in CloseFn that a successful match leaves nothing behind in the items. In the default mode the sequence of calls is the same as before. The extra cost in the new mode is that every rule of the row is tried, which is acceptable for something a table has to opt into.

Applying the rule has to stay outside the search. StaticCall and Release act on the items, so calling either before the best rule is known would spoil the later checks. With the search finished first, at most one rule is applied per call, as now. The nesting depth that StaticCall watches is passed on untouched, and Release still gets Booking, IsPaused and the span of the chosen rule.

Some comments need attention too. The header says the first match's list is passed on, which stops being the whole truth once the switch exists, so it has to mention both ways of choosing. The remark about starting at position 1 belongs with the CreateForLine call and should move along with it. The summary on ConvertToShort is a good place to say what the position of a rule in its row means, since that is where a caller decides it.

A test should fill one row with a short rule ahead of a longer one that matches the same items, and check the applied rule and span with the switch off and on, through Present and through TestInitialize. It should also cover a tie, where the earlier rule must win, and a row in which the longest rule comes first, so that a shorter later match cannot replace it. A last case where only the short rule matches should show that the longest mode still applies it and does not give up because the longer one failed.

@@ -1,6 +1,7 @@
 /*
- * Matches rows of CloseFn rules. Present and TestInitialize share Interrupt to pick a row, try
- * that row's rules in order, and pass the first match's ArrayWrapper list to StaticCall or Release
+ * Matches rows of CloseFn rules. Present and TestInitialize share Interrupt to pick a row and
+ * FindRule to pick a rule in it: the first match, or the longest one when PreferLongest is set.
+ * Both then pass the ArrayWrapper list of that rule to StaticCall or Release
  * from DataReportBase. The three OptsHelper fields are optional value mappers handed to every
  * rule. SnPdata decides whether the rules use them.
  */
@@ -16,6 +17,11 @@
 		private OptsHelper ZoomIn;
 		private OptsHelper KeyboardId;
 		private readonly bool SnPdata;
+		/// <summary>
+		/// False: the first matching rule of a row is used. True: the matching rule with the
+		/// longest span is used.
+		/// </summary>
+		private bool PreferLongest;
 		/// <summary>
 		/// Built in three steps: NotifyExited sizes the rows, WhenPaused sizes one row, and
 		/// ConvertToShort fills one cell.
@@ -44,6 +50,15 @@
 			KeyboardId = AutoShowDelay;
 		}
 
+		/// <summary>
+		/// Chooses between the first matching rule of a row (false, the default) and the one that
+		/// covers the longest span (true). It applies to all the rows.
+		/// </summary>
+		internal void SetPreferLongest(bool AValue)
+		{
+			PreferLongest = AValue;
+		}
+
 		internal void NotifyExited(int GuidProperty)
 		{
 			Direction = new CloseFn[GuidProperty][];
@@ -56,7 +71,8 @@
 
 		/// <summary>
 		/// The four arrays are stored by reference inside a new CloseFn. Either lookbehind or
-		/// lookahead may be null, and CreateForLine then skips that side.
+		/// lookahead may be null, and CreateForLine then skips that side. Tracking is the place of
+		/// the rule in its row: lower places win, unless PreferLongest is set and a later match is longer.
 		/// </summary>
 		internal void ConvertToShort(int BodyHandler, int Tracking, ushort[] WhereKeyword, ushort[] ScheduledAt, ushort[] PropertyKeys, ArrayWrapper[] MTA2STA)
 		{
@@ -74,41 +90,51 @@
 		{
 			int NeedForculo;
 			if (!Interrupt(PreviousLevel, out NeedForculo)) return false;
-			CloseFn[] _currRule = Direction[NeedForculo];
-			for (int i = 0; i < _currRule.Length; i++)
-			{
-				// The match starts at position 1 because position 0 was already checked by
-				// Interrupt. UsedCount returns the span the rule covered.
-				if (_currRule[i].CreateForLine(PreviousLevel, 1, TestFileInput, ZoomIn, KeyboardId, SnPdata, Timestamp, PersistNull, out int UsedCount))
-				{
-					// StaticCall throws once the nesting depth AddDupTask passes 100, and it
-					// passes AddDupTask + 1 to the nested calls.
-					StaticCall(_currRule[i].UnaryAddress, PreviousLevel, IsFixed, AddDupTask, UsedCount, Timestamp);
-					return true;
-				}
-			}
-			return false;
+			if (!FindRule(PreviousLevel, NeedForculo, Timestamp, PersistNull, out int RuleIndex, out int UsedCount)) return false;
+
+			// StaticCall throws once the nesting depth AddDupTask passes 100, and it
+			// passes AddDupTask + 1 to the nested calls.
+			StaticCall(Direction[NeedForculo][RuleIndex].UnaryAddress, PreviousLevel, IsFixed, AddDupTask, UsedCount, Timestamp);
+			return true;
 		}
 
 		public override bool TestInitialize(ZoomTool MemberFinder, PartialFilter SecureTcpPort, int TypeCharacter, int[] Booking, int IsPaused, NewLineFinder InterestedIn, ushort PreviousLine)
 		{
 			int CanvasWidth;
 			if (!Interrupt(MemberFinder, out CanvasWidth)) return false;
-			CloseFn[] _currRule = Direction[CanvasWidth];
-			for (int i = 0; i < _currRule.Length; i++)
-			{
-				if (_currRule[i].CreateForLine(MemberFinder, 1, TestFileInput, ZoomIn, KeyboardId, SnPdata, InterestedIn, PreviousLine, out int ConnectCount))
-				{
-					// Same as Present, but it calls Release, which also passes Booking and
-					// IsPaused down and finishes with GetSetter(ConnectCount).
-					Release(_currRule[i].UnaryAddress, MemberFinder, SecureTcpPort, TypeCharacter, ConnectCount, Booking, IsPaused, InterestedIn);
-					return true;
-				}
-			}
-			return false;
+			if (!FindRule(MemberFinder, CanvasWidth, InterestedIn, PreviousLine, out int RuleIndex, out int ConnectCount)) return false;
+
+			// Same as Present, but it calls Release, which also passes Booking and
+			// IsPaused down and finishes with GetSetter(ConnectCount).
+			Release(Direction[CanvasWidth][RuleIndex].UnaryAddress, MemberFinder, SecureTcpPort, TypeCharacter, ConnectCount, Booking, IsPaused, InterestedIn);
+			return true;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tries the rules of a row in order and returns the place and the span of the chosen one.
+		/// It stops at the first match, unless PreferLongest is set: then it tries every rule and
+		/// keeps the longest match. When spans are equal, the earlier rule is kept.
+		/// </summary>
+		private bool FindRule(ZoomTool Items, int RowIndex, NewLineFinder Finder, ushort Flag, out int RuleIndex, out int RuleSpan)
+		{
+			RuleIndex = -1;
+			RuleSpan = 0;
+			CloseFn[] _currRule = Direction[RowIndex];
+			for (int i = 0; i < _currRule.Length; i++)
+			{
+				// The match starts at position 1 because position 0 was already checked by
+				// Interrupt. MatchSpan returns the span the rule covered.
+				if (!_currRule[i].CreateForLine(Items, 1, TestFileInput, ZoomIn, KeyboardId, SnPdata, Finder, Flag, out int MatchSpan)) continue;
+				if (RuleIndex >= 0 && MatchSpan <= RuleSpan) continue;
+
+				RuleIndex = i;
+				RuleSpan = MatchSpan;
+				if (!PreferLongest) return true;
+			}
+			return RuleIndex >= 0;
+		}
 
 		/// <summary>
 		/// The item at position 0 must first be found by GroupName. If ZoomIn is set, its Replace1
